A stock-take line is tied to one inventory item and takes that item's expiry date, cost and selling price when it is built. If the line is later pointed at a different item, it keeps the old item's expiry and prices. The count is then valued at the wrong figures. Nothing is announced either, so bound views never learn that the item changed, and they miss a change of who counted the line. Replacing the item should give the line the new item's expiry, cost and price. Changes to the item and to the counter should be reported like every other change.

Today `InventoryItem` and `CountedBy` are plain auto-properties with public setters. Every other piece of state on the line sits in a private field behind a setter that skips an unchanged value and raises `PropertyChanged`. These two can be reassigned without any notification. The class summary promises that every change is reported so bound views refresh, and these two properties break that promise.

The bigger problem is in `InventoryItem`. The constructor copies `ExpiryDate`, `UnitCost` and `UnitPrice` from the inventory item into `expiryDate`, `costPrice` and `sellingPrice`. `TotalCost` and `TotalPrice` are then computed from those copies. Assigning a new `InventoryItem` touches none of them. Take a line counted for soap at quantity 6 with a copied cost of 15 and price of 20, which gives TotalCost 90 and TotalPrice 120. Point it at an item costing 2.50 and selling at 3.00, and it still reads 90 and 120. The line now names one item and values the count at another item's prices. After the fix, the same reassignment gives cost 2.50 and price 3.00, so the totals read 15.00 and 18.00. The quantity stays at 6, because the count belongs to the line and not to the item.

I will back both properties with private fields, `inventoryItem` and `countedBy`, in the same style as the others. Each setter returns early when the new value is the same instance, then stores it and announces the property by its caller name. I compare with `ReferenceEquals` rather than `==`. An inventory item or user type may define its own equality, and the question here is whether the line now refers to a different object.

The early return for the same instance also keeps a documented rule intact. The constructor comment says the copied cost and price do not follow later changes to the Inventory's own values. Elsewhere in the program, a view writes a new `UnitCost` straight onto the line's `InventoryItem`. That must keep not touching the line's `CostPrice`. Reassigning the very same instance therefore re-copies nothing. Only a genuinely different item re-seeds the figures. Any manual override of `CostPrice` or `SellingPrice` survives until the line is moved to another item, which is the point where the old figures stop meaning anything.

For the re-seeding, one option is to call the existing `ExpiryDate`, `CostPrice` and `SellingPrice` setters. That would raise `TotalCost` and `TotalPrice` twice, once from each price setter. Instead I write the fields directly and raise each of `ExpiryDate`, `CostPrice` and `SellingPrice` only when its value actually differs, mirroring the skip in those setters. I work out beforehand whether either price differs, and call `NotifyTotalsChanged` once only in that case. If the new item has the same expiry, cost and price as the old one, observers see just the `InventoryItem` notification. Expiry is not part of either total, so a change in expiry alone does not announce the totals, as in the `ExpiryDate` setter. As in the `Quantity` setter, the totals are announced whenever an input changes, even when the quantity is zero and the numbers stay the same.

The constructor currently assigns through `InventoryItem = inventoryItem` and `CountedBy = countedBy`. Once those setters raise events, going through them would break the rule that construction fires nothing. It would also re-run the copying logic before the fields it compares against are set. So the constructor assigns `this.inventoryItem` and `this.countedBy` directly, next to the existing direct writes. I will extend its comment so it covers all the fields, not just the prices. Both new fields are non-nullable and always assigned in the constructor, so nullable analysis stays quiet.

The comments need to match. The file header lists the count, prices and expiry as field-backed with notifying setters, so it must mention the item and the counter too, and say that moving the line to another item re-copies its expiry, cost and price. The class summary says the line "starts at" the item's figures. I will add that it takes them afresh when pointed at a different item.

Callers should be unaffected in what they already do. Building a line with an inventory item, a quantity and a user works as before and still raises nothing. A later change to `Quantity` gives the same totals; a test sets 6 on a freshly built line and expects 90 and 120, and that still holds. Reading `InventoryItem.Name`, `ExpiryDate`, `Quantity` and `TotalPrice` is unchanged. The visible differences are new `PropertyChanged` events for `InventoryItem` and `CountedBy`, and the re-copied figures, with their events, when a different item is assigned. Both are what the task asks for. The property signatures, including their public setters, stay the same, so the `IStockItem` contract is still met.

A test should build a line at quantity 6 for one item and assign a second item with different expiry, cost and price. It should check that `ExpiryDate`, `CostPrice`, `SellingPrice` and both totals now reflect the second item. It should also check that the raised names are `InventoryItem`, `ExpiryDate`, `CostPrice`, `SellingPrice`, `TotalCost` and `TotalPrice`, each once. A second case should reassign the same instance after changing its `UnitCost`, and assert that no event fires and `CostPrice` is unchanged. A third should set `CountedBy` to another user and see exactly one `CountedBy` notification, then set the same user again and see none.

@@ -1,6 +1,8 @@
 /*
- * A stock-take line keeps its count, prices and expiry in private fields, so each setter can skip
- * an unchanged value before raising PropertyChanged. TotalCost and TotalPrice are worked out on
+ * A stock-take line keeps its item, counter, count, prices and expiry in private fields, so each
+ * setter can skip an unchanged value before raising PropertyChanged. Pointing the line at a
+ * different Inventory re-copies that item's expiry, cost and price, as building a new line would.
+ * TotalCost and TotalPrice are worked out on
  * every read rather than stored. That is why the Quantity, CostPrice and SellingPrice setters also
  * announce both totals. Building a line raises no events.
  */
@@ -11,10 +13,13 @@
 {
     /// <summary>
     /// A counted stock line. It starts at the item's own expiry date, cost and price, and values
-    /// the counted quantity at both; every change is reported so bound views refresh their totals.
+    /// the counted quantity at both; moving the line to a different item takes that item's expiry,
+    /// cost and price afresh. Every change is reported so bound views refresh their totals.
     /// </summary>
     public class StockItem : IStockItem, INotifyPropertyChanged
     {
+        private Inventory inventoryItem;
+        private ApplicationUser countedBy;
         private decimal quantity;
         private decimal costPrice;
         private decimal sellingPrice;
@@ -24,20 +29,62 @@
 
         public StockItem(Inventory inventoryItem, decimal quantity, ApplicationUser countedBy)
         {
-            InventoryItem = inventoryItem;
-            // Fields are written directly rather than through the properties, so construction
+            // All fields are written directly rather than through the properties, so construction
             // fires no notifications. The copied cost and price do not follow later changes to the
-            // Inventory's own values.
+            // Inventory's own values; only assigning a different Inventory copies them again.
+            this.inventoryItem = inventoryItem;
             this.quantity = quantity;
-            CountedBy = countedBy;
+            this.countedBy = countedBy;
             expiryDate = inventoryItem.ExpiryDate;
             costPrice = inventoryItem.UnitCost;
             sellingPrice = inventoryItem.UnitPrice;
         }
 
-        public Inventory InventoryItem { get; set; }
+        public Inventory InventoryItem
+        {
+            get => inventoryItem;
+            set
+            {
+                // The same instance keeps the line's own figures, even if its values have changed.
+                if (ReferenceEquals(inventoryItem, value))
+                    return;
+                inventoryItem = value;
+                NotifyPropertyChanged();
+                // A line moved to another item takes that item's expiry, cost and price, as a new
+                // line would; the counted quantity stays. Totals are announced once, and only
+                // when a price actually differs.
+                bool totalsChanged = costPrice != value.UnitCost || sellingPrice != value.UnitPrice;
+                if (expiryDate != value.ExpiryDate)
+                {
+                    expiryDate = value.ExpiryDate;
+                    NotifyPropertyChanged(nameof(ExpiryDate));
+                }
+                if (costPrice != value.UnitCost)
+                {
+                    costPrice = value.UnitCost;
+                    NotifyPropertyChanged(nameof(CostPrice));
+                }
+                if (sellingPrice != value.UnitPrice)
+                {
+                    sellingPrice = value.UnitPrice;
+                    NotifyPropertyChanged(nameof(SellingPrice));
+                }
+                if (totalsChanged)
+                    NotifyTotalsChanged();
+            }
+        }
 
-        public ApplicationUser CountedBy { get; set; }
+        public ApplicationUser CountedBy
+        {
+            get => countedBy;
+            set
+            {
+                if (ReferenceEquals(countedBy, value))
+                    return;
+                countedBy = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public decimal Quantity
         {
